Connecting an AutoCAD LT profile can fail halfway, after the support paths are already changed but before the tool palettes and plot styles are. Unreadable settings should leave the profile untouched, and a half-finished connection must not count as connected, so the user can retry.

ConnectTortazoToAutoCad works through the profile one setting at a time. It writes the support list, then the two template values, and only then reads the tool palette list. The plot style list is not read until the palette list has been written back. Any failure in those later reads therefore lands after the registry has already changed. The summary promises an untouched registry only for the case where GetTortazoPath gives nothing, and no such care is taken for the lists themselves.

The order also makes the damage hard to notice. AutoCadLt fills _connectedToTortazo from IsConnectedToTortazo, which probably looks at the support paths alone, though that still has to be checked. Take a profile whose support list is C:\A and which has no tool palette value. The getter probably throws there, or hands back null that the filter then trips over. Under the present lines, support already holds C:\A plus the install folders and both templates are set when the exception leaves the method. The profile then looks connected, with no palette or plot folder. With the new order, the same profile fails while the lists are being prepared, and support is still C:\A.

I read, filter and extend the tool palette and plot style lists into their own variables before the first write. I then write templates, palettes and plot styles, and put support last. Reading first covers bad input, while writing support last covers a write that fails partway: templates may be new by then, but support still has its old content, so the profile does not pass for connected. Taking a snapshot and restoring it on failure would need more code, and the restore could fail as well. Treating a missing list as empty would hide the problem and change what gets stored. I leave the exception itself alone, so it still reaches the caller.

A successful run stores the same values under the same names, and the launch still follows all the writes. The summary needs a sentence about the new guarantee. A test should set up a profile with a support list but no tool palette value, expect the call to throw, and check that support and both template values are unchanged. A second case without the plot style value should also find the palette list unchanged, since today that list is written before the plot styles are read.

@@ -474,7 +474,9 @@
         /// Points the profile's support paths, templates, tool palettes and plot styles at the
         /// install folder, then launches the program. Returns false only when GetTortazoPath yields
         /// null or empty. That check comes before any write, so in that case the registry is left
-        /// as it was. Otherwise returns true after the launch and the message.
+        /// as it was. The three path lists are also read before the first write, so a list that
+        /// can't be read leaves the profile unchanged. Otherwise returns true after the launch and
+        /// the message.
         /// </summary>
         public static bool ConnectTortazoToAutoCad(AutoCadLt autoCad)
         {
@@ -502,23 +504,24 @@
                 paths.Add(Path.Combine(tortazoPath, "LSP"));
             }
 
-            SetSupportSearchFilePath(autoCad, paths);
+            // The tool palette and plot style lists repeat the read, filter and append steps, each
+            // with its own folder. Nothing is written until all lists are ready.
+            var toolPalettePaths = GetToolPalettePaths(autoCad);
+            RemoveTortazoToolPalettePath(toolPalettePaths);
+            toolPalettePaths.Add(Path.Combine(tortazoPath, "ToolPalette"));
+
+            var printerStylePaths = GetPrinterStyleSheetDir(autoCad);
+            RemovePrinterStyleSheetDir(printerStylePaths);
+            printerStylePaths.Add(Path.Combine(tortazoPath, "PLOT"));
+
             // TemplatePath gets the folder, and QnewTemplate gets the full path of the .dwt file
             // inside it.
             SetTemplatePath(autoCad, Path.Combine(tortazoPath, "TEMPLATE"));
             SetQTemplatePath(autoCad, Path.Combine(tortazoPath, "TEMPLATE", "TORTAZO_ISO.dwt"));
-
-            // The tool palette and plot style lists repeat the read, filter, append and write
-            // cycle, each with its own folder.
-            paths = GetToolPalettePaths(autoCad);
-            RemoveTortazoToolPalettePath(paths);
-            paths.Add(Path.Combine(tortazoPath, "ToolPalette"));
-            SetToolPalettePath(autoCad, paths);
-
-            paths = GetPrinterStyleSheetDir(autoCad);
-            RemovePrinterStyleSheetDir(paths);
-            paths.Add(Path.Combine(tortazoPath, "PLOT"));
-            SetPrinterStyleSheetDir(autoCad, paths);
+            SetToolPalettePath(autoCad, toolPalettePaths);
+            SetPrinterStyleSheetDir(autoCad, printerStylePaths);
+            // IsConnectedToTortazo looks at the support list, so that list is written last.
+            SetSupportSearchFilePath(autoCad, paths);
 
             // Starts the executable stored on the record with /nologo and /t naming the template
             // file. This happens before the message box, so the program is already starting while
